Chat messages of any length go out as a single IRC line, but the protocol caps a line at 512 bytes, so the end of a long message can be lost while the sender still sees it whole. Long private and channel messages should reach the receiver complete, as several consecutive messages broken between words where possible. The sender should see the same pieces, and messages that fit should go out exactly as now.

SendPrivateMessage turns CR and LF into spaces, puts the nickname, PRIVMSG and the target in front of the text, and sends the result as one line however long it is. IRC allows 512 bytes per line including the terminator, so a server may cut or refuse anything beyond that. The same full line is then handed to ParseMessage as a simulated loop-back, which hides the loss: the sender's own view shows text that nobody else may have received. ChatConnection passes the receiver and message straight to this method, so this is the natural place to respect the limit.

I split the text here and not in SendIRCMessage or SendRawMessage, because only this method knows which part is the head that must be repeated and which part is free text. A line cut lower down would leave a second half with no command in front of it. Each piece goes through both SendIRCMessage and ParseMessage, so the local view matches what is sent. The visible consequence is that a long message probably raises one received-message event per piece for the sender, just as it would for the receiver.

The budget has to be counted in bytes, not characters, and I count UTF-8. I assume the connection writes UTF-8, which still has to be checked; if it writes a narrower encoding, the count only errs on the safe side. The server also adds user and host after the nickname when it relays a line, so I reserve 100 bytes for that. This is an estimate: a 63-character host plus the two separators leaves 35 for the user name.

Take nickname ann and target #lobby. The head ":ann PRIVMSG #lobby :" is 21 bytes, which leaves 389 for text. Today 600 letters without a space make a line of 621 bytes before the terminator; with the split they become pieces of 389 and 211. If the text is 300 letters, a space and 299 letters, the pieces are 300 and 299, and the space at the break is dropped. "hello" gives ":ann PRIVMSG #lobby :hello" both before and after.

A hard cut must not fall inside a surrogate pair, or an emoji would turn into two broken characters, so the cut moves back by one in that case. The text budget never drops below four bytes, enough for any single character, so an absurdly long target cannot stall the loop, although its lines would still be over the limit. A null or empty message must still produce exactly one line with empty text, as it does now. Tests should pin down that case, a text of exactly 389 bytes staying whole, 390 bytes splitting, a break at a space, and a long run of emoji where every piece is valid and within budget.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -21,6 +22,8 @@
         // Times are marked in round brackets.
         public const string IRC_LINE_TERMINATOR = "\r\n";
         public const string PREFIX_INDICATOR = ":";
+        public const int MAX_LINE_BYTES = 512; // Including the line terminator (RFC 2812. Section 2.3)
+        public const int RELAY_HOST_RESERVE = 100; // Room for the "!user@host" the server adds to the prefix when relaying
 
         // Commands
         public const string COMMAND_PASSWORD = "PASS"; // (5.1. Connection Registration: Password message)
@@ -213,16 +216,59 @@
                 message = message.Replace('\r', ' ').Replace('\n', ' ');
             }
 
-            // The line is built with the local nickname as prefix so that the ParseMessage
+            // Each line is built with the local nickname as prefix so that the ParseMessage
             // loop-back below routes it through HandlePrivateMessageCommand like a line from the
             // server. If Nick was never called, localNickname is null and the prefix is just ":".
-            string rawMessage = PREFIX_INDICATOR + localNickname + " PRIVMSG " + target + " :" + message;
-
-            SendIRCMessage(rawMessage);
-
-            // To simulate server loop-back (Should be changed if PRIVMSG loop-back is available on the server)
-            ParseMessage(rawMessage);
-
+            string head = PREFIX_INDICATOR + localNickname + " PRIVMSG " + target + " :";
+            int maxTextBytes = MAX_LINE_BYTES - IRC_LINE_TERMINATOR.Length - RELAY_HOST_RESERVE - Encoding.UTF8.GetByteCount(head);
+
+            foreach (string part in SplitText(message ?? "", maxTextBytes))
+            {
+                string rawMessage = head + part;
+
+                SendIRCMessage(rawMessage);
+
+                // To simulate server loop-back (Should be changed if PRIVMSG loop-back is available on the server)
+                ParseMessage(rawMessage);
+            }
+        }
+
+        // Splits text into parts of at most maxBytes UTF-8 bytes, between words where possible.
+        // Text that fits, even when empty, comes back as a single part.
+        private static List<string> SplitText(string text, int maxBytes)
+        {
+            List<string> parts = new List<string>();
+            maxBytes = Math.Max(maxBytes, 4); // Any single character fits in 4 bytes, so every part makes progress
+
+            while (Encoding.UTF8.GetByteCount(text) > maxBytes)
+            {
+                int cut = Math.Min(text.Length, maxBytes);
+                while (Encoding.UTF8.GetByteCount(text.Substring(0, cut)) > maxBytes)
+                {
+                    cut--;
+                }
+
+                // Never cut between the two halves of a surrogate pair
+                if (char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+                {
+                    cut--;
+                }
+
+                int space = text.LastIndexOf(' ', cut);
+                if (space > 0)
+                {
+                    cut = space;
+                }
+
+                parts.Add(text.Substring(0, cut));
+                text = text.Substring(cut).TrimStart(' ');
+            }
+
+            if (text.Length > 0 || parts.Count == 0)
+            {
+                parts.Add(text);
+            }
+            return parts;
         }
 
 
